When the requested location is near the 180° meridian, the stitched precipitation map is cut off. Tile columns past the left or right edge of the world map are dropped, so up to about half of the 455-pixel window stays transparent. This happens, for example, over the Pacific near Fiji or the Aleutians, and at low zooms the map is never fully covered. Callers should be able to ask for the map to wrap horizontally across the antimeridian, filling the gap from the other side of the world. Existing callers must keep today's output unless they opt in.

The stitcher turns the requested point into fractional Web Mercator tile coordinates. It centres a 455x270 window on the point's pixel position and works out which tile columns and rows that window overlaps. Both ranges are clamped to 0..2^zoom-1. For the vertical axis this is right, because there is nothing above the pole limit. For the horizontal axis it throws away real data. The world map is continuous in longitude, so the column left of index 0 is simply the last column, and the one right of the last column is column 0. The comment over the range calculation even says the canvas stays transparent "instead of wrapping", so the limitation is known.

Two examples show the size of the gap. At zoom 3 with latitude 0 and longitude 180, x is 8 and cropLeft is 2048 - 227.5 = 1820.5. The right edge is 2275.5, so the unclamped columns are floor(7.11) = 7 to floor(8.89) = 8. Clamping drops column 8. Column 7 is drawn at 1792 - 1820 = -28 and covers the canvas up to x 228, which leaves 227 pixels of the 455 transparent. At longitude -180, x is 0 and cropLeft is -227.5, so the columns are -1 to 0. Clamping keeps only column 0, drawn at 0 - (-228) = 228, and the left half is empty. At zoom 0 there is one 256-pixel tile for a 455-pixel window, so the map is never covered at any longitude.

I want an opt-in switch. I am adding an optional trailing parameter, wrapAntimeridian, defaulting to false. The existing call passes eleven positional arguments, so it keeps compiling and keeps getting byte-for-byte the same image. Making wrapping unconditional would probably be what most users want, but it would silently change the output of the one caller there is. Opting in is a one-argument change on its side.

The core idea is to keep two X indices apart. The unwrapped index, which may be -1 or 2^zoom, still decides where the tile lands on the canvas. The existing drawX = tileX * TileSize - floor(cropLeft) needs no change, and the debug grid and failure outlines keep using it. The wrapped index decides which tile is requested from the server. With wrapping on, the X range is computed without the clamp, and each index is folded back into 0..2^zoom-1 only when the URL is built. With wrapping off, the same Math.Max and Math.Min clamps as today apply, so that path computes identical ranges.

I considered a different approach: normalising the longitude, or shifting cropLeft into a canonical range and then fetching extra tiles. That still needs an index outside the map for one of the two sides, so it moves the problem without removing it. Unwrapped indices for drawing and wrapped indices for fetching is the least intrusive way. The nested loops, the draw offsets and the debug rectangles stay as they are.

Folding needs a true modulo. C#'s % keeps the sign of the dividend, so -1 % 8 is -1, not 7. I am adding a small private helper that takes the remainder and adds tileCount when it is negative. This gives 7 for -1 and 0 for 8 at zoom 3, and 0 for -1, 0 and 1 at zoom 0. Because 2^zoom is now needed in four places, I compute it once as tileCount beside the range calculation and use it for the Y clamp too. That is only a rename of the existing (1 << zoom) - 1 expression.

With wrapping on, the two examples come out full. At longitude 180 and zoom 3, column 8 is requested as X 0 and drawn at 2048 - 1820 = 228, which fills the right half next to column 7. At longitude -180, column -1 is requested as X 7 and drawn at -256 + 228 = -28, which fills the left half. At zoom 0 and longitude 0, x is 0.5 and cropLeft is -99.5, so the columns run from floor(-0.39) = -1 to floor(1.39) = 1. All three fetch tile 0 and are drawn at -156, 100 and 356, covering the whole width.

The debug labels currently print the loop index. With wrapping that would show "X-1" or "X8", which are tile names the server does not have. The labels should name what was actually fetched, so when wrapping is on the label uses the folded index. When wrapping is off the label is unchanged. Without wrapping the loop index is always in range, so the folding would be a no-op there anyway. I keep the conditional so the intent is explicit.

One consequence is that at zoom 0, and sometimes zoom 1, the same tile is requested more than once per image. The tiles counter will report three requests at zoom 0. That counter drives only a debug message, and the counts are accurate. I am not adding deduplication, because it is a separate concern and the number of extra requests is bounded by the window width. The vertical axis is left alone: rows past the poles have no counterpart, so they stay clamped and transparent, as now.

The comments need care. The file header describes how overlapping tiles are chosen and should mention the optional wrap. The comment on the range calculation claims the canvas "stays transparent instead of wrapping" unconditionally. I am rewriting it to say this holds for Y always and for X only when wrapping is off, while keeping the zoom 3 worked example, which is still correct. The new helper gets a short summary explaining the sign issue. The comment inside the loop about negative offsets for the first column remains true.

Edge cases: longitude input is still clamped to ±180 in LatLonToTileXY, so x lies in 0..2^zoom and the unwrapped columns extend at most a couple of tiles past either edge. The helper handles any integer anyway. Failed downloads still outline the unwrapped draw rectangle in red, which is the correct screen position. Ansi mode does not affect fetching, so wrapping works there too.

A test should pin down several things. The helper should map -1, 0, 7 and 8 at tileCount 8 to 7, 0, 7 and 0, and map everything to 0 at tileCount 1. With a stub handler capturing URLs, a call at longitude 180 and zoom 3 should request X 7 and X 0 when wrapping is on, and only X 7 when it is off. A call without the new argument should produce the same request list as today.

@@ -1,7 +1,9 @@
 /*
  * Builds one 455x270 PNG precipitation map centred on a latitude and longitude. It converts the
  * point to fractional Web Mercator tile coordinates and works out which 256-pixel tiles the
- * centred window overlaps. Each of those tiles is downloaded and pasted at its offset on a shared
+ * centred window overlaps. When antimeridian wrapping is requested, columns past the left or right
+ * edge of the world map are taken from the opposite side, so a window crossing ±180 degrees is
+ * filled instead of left transparent. Each of those tiles is downloaded and pasted at its offset on a shared
  * canvas. Unless ansi is set, it can also draw debug outlines and labels. The canvas is then
  * upscaled and centre-cropped to imitate a deeper zoom, marked at its centre and returned as PNG
  * bytes.
@@ -36,7 +38,7 @@
     private const string baseUrl = "https://api.rainbow.ai/tiles/v1/precip/{0}/{1}/{2}/{3}/{4}?color=1&coverage=0&token={5}";
 
     public static async Task<byte[]> GetStitchedImageAsync(HttpClient client, int zoom, double latitude, double longitude, string apiKey, int snapShot, int offSet, int layer,
-        int simulatedZoomLevel, bool debugMode, bool ansi)
+        int simulatedZoomLevel, bool debugMode, bool ansi, bool wrapAntimeridian = false)
     {
         int tiles = 0;
         bool errorOccurred = false;
@@ -52,13 +54,22 @@
         double cropTop = y * TileSize - OutputHeight / 2.0;
         double right = cropLeft + OutputWidth;
         double bottom = cropTop + OutputHeight;
-        // Tile indices are clamped to 0..2^zoom-1, so near the map edge part of the canvas stays
-        // transparent instead of wrapping. In the zoom 3 example, X spans floor(796.5/256)=3 to
-        // floor(1251.5/256)=4 and Y spans 3 to 4, which is four tiles.
-        int tileXMin = Math.Max(0, (int)Math.Floor(cropLeft / TileSize));
-        int tileXMax = Math.Min((1 << zoom) - 1, (int)Math.Floor(right / TileSize));
+        // Tile Y indices are always clamped to 0..2^zoom-1, so near the poles part of the canvas
+        // stays transparent. Tile X indices are clamped the same way unless wrapAntimeridian is
+        // set; then the range may run past either edge and each index is wrapped back onto the
+        // map only when the tile is requested, so the draw position still follows the unwrapped
+        // index. In the zoom 3 example, X spans floor(796.5/256)=3 to floor(1251.5/256)=4 and Y
+        // spans 3 to 4, which is four tiles.
+        int tileCount = 1 << zoom;
+        int tileXMin = (int)Math.Floor(cropLeft / TileSize);
+        int tileXMax = (int)Math.Floor(right / TileSize);
+        if (!wrapAntimeridian)
+        {
+            tileXMin = Math.Max(0, tileXMin);
+            tileXMax = Math.Min(tileCount - 1, tileXMax);
+        }
         int tileYMin = Math.Max(0, (int)Math.Floor(cropTop / TileSize));
-        int tileYMax = Math.Min((1 << zoom) - 1, (int)Math.Floor(bottom / TileSize));
+        int tileYMax = Math.Min(tileCount - 1, (int)Math.Floor(bottom / TileSize));
         using var canvas = new Image<Rgba32>(OutputWidth, OutputHeight);
         using var httpClient = new HttpClient();
         FontCollection fonts = new();
@@ -78,7 +89,10 @@
                 // first row and column. In the example, tile X 3 lands at 768-796=-28.
                 int drawX = baseDrawX - (int)Math.Floor(cropLeft);
                 int drawY = baseDrawY - (int)Math.Floor(cropTop);
-                string url = string.Format(baseUrl, snapShot, offSet, zoom, tileX, tileY, apiKey);
+                // The request uses the wrapped column while drawX keeps the unwrapped one, so at
+                // zoom 3 column -1 is fetched as X 7 and drawn just left of column 0.
+                int fetchX = wrapAntimeridian ? WrapTileX(tileX, tileCount) : tileX;
+                string url = string.Format(baseUrl, snapShot, offSet, zoom, fetchX, tileY, apiKey);
                 try
                 {
                     tiles++;
@@ -150,7 +164,9 @@
                             int drawX = baseDrawX - (int)Math.Floor(cropLeft);
                             int drawY = baseDrawY - (int)Math.Floor(cropTop);
 
-                            string label = $"Z{zoom} X{tileX} Y{tileY}";
+                            // Labels name the tile that was actually requested.
+                            int labelX = wrapAntimeridian ? WrapTileX(tileX, tileCount) : tileX;
+                            string label = $"Z{zoom} X{labelX} Y{tileY}";
                             ctx.DrawText(label, font, Color.DarkCyan, new PointF(drawX + 4, drawY + 4));
                         }
                     }
@@ -197,6 +213,17 @@
         using var ms = new MemoryStream();
         await canvas.SaveAsync(ms, new PngEncoder());
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Maps a tile X index that may lie outside 0..tileCount-1 back onto the map, so that -1 at
+    /// zoom 3 becomes 7 and 8 becomes 0. C# % keeps the sign of the dividend, so a negative
+    /// remainder is shifted up by tileCount.
+    /// </summary>
+    private static int WrapTileX(int tileX, int tileCount)
+    {
+        int wrapped = tileX % tileCount;
+        return wrapped < 0 ? wrapped + tileCount : wrapped;
     }
 
     /// <summary>
